In a story dialogue the two speakers' models cannot animate independently. Starting the default pose on one side freezes the other, and a named clip competes with that side's own default pose, stands still while the game is paused, and leaves the model motionless afterwards. Each side should animate on its own, one clip at a time. Named clips should keep moving while time scale is 0, and non-looping ones should return to the default pose when finished. Looping clips keep looping. Replacing a model must end its playback. Events embedded in named clips need not fire.

The page holds two models, one per side, but playback is treated as if there were only one. The helper that starts a default pose calls StopAllCoroutines and then starts a single sampling loop, so whichever side asks last is the only one that moves. The comment there admits that this also halts the loop started for the other side's model. For a two-speaker dialogue that is the wrong outcome: both characters can be on screen, and one of them turns into a statue as soon as the other gets its pose.

A concrete case makes it plain. PlayAnimation(true, "") starts looping pose_1 on the left model. PlayAnimation(false, "") then calls StopAllCoroutines, which ends the left loop, and starts one for the right. The left state was disabled after its last sample, so nothing advances it and it stays on whatever frame it reached. With playback tracked per side, the second call touches only the right side's routine, and the left model goes on accumulating time.

Named clips have a different problem. They go to Animation.Play and never reach the helper, so a default loop already running on the same model is not stopped. That loop keeps enabling pose_1, setting its time and calling Sample every frame while the named clip is also enabled on the same component. The two compete for the same bones, and the result depends on blend weights and on the order of updates, which nobody has chosen on purpose.

Named clips also follow game time. The default pose is sampled against unscaledDeltaTime precisely so that it moves while Time.timeScale is 0, but Animation.Play gets no such treatment. Take a one-second gesture played with time scale at 0. Today its state advances by nothing each frame, so it sits at its first frame indefinitely. Sampled by hand with frames of 0.4 seconds and a state speed of 1, it is shown at 0, 0.4 and 0.8, and at 1.2 it is past its length, so the default pose starts in that same frame.

The third gap is what happens after a gesture. Nothing in PlayAnimation brings the model back to pose_1 or idle once a non-looping clip has run out, so without a leftover loop the model simply stops. Letting the routine continue into the default pose is the natural ending, and it spares callers from timing the clip themselves. A caller that still asks for the default pose explicitly gets it as before, starting from time 0.

I keep one routine reference per side, next to the model references, and stop only that one. Stopping by IEnumerator suits the code, since the coroutine methods already return that type and the same object can be handed to both StartCoroutine and StopCoroutine. A single loop sampling both models would also work, but it would need its own state for each side's clip, time and ending, which is what a coroutine already carries in its locals.

Dropping StopAllCoroutines has a side effect to consider. It stops every coroutine on this component, including any that the base page might start, so today a pose change could cut one of those short. I doubt anything depends on that, and a narrower stop is safer, but it still has to be checked against TweenPage.

The return to the default pose happens inside the named clip's own routine. I step through the pose enumerator with MoveNext rather than start another coroutine for it. If the named routine started a nested coroutine, the side's stored reference would point only at the outer one, and stopping it could leave the inner loop sampling. With a single enumerator, one stop ends whatever the side is doing, whichever phase it is in.

Not every named clip should end. Animation.Play honours the wrap mode, so a clip set to Loop, PingPong or ClampForever must go on exactly as its setting says. The state's mode is the first thing to look at, and when that is Default the clip's own mode decides. Once, or Default on both, counts as finite. A state that the default branch has already switched to Loop therefore keeps looping if somebody later asks for it by name.

Moving named clips to manual sampling means I have to supply what Animation.Play did. Play applies the state's speed, so the named routine multiplies the unscaled delta by it, while the default loop keeps ignoring speed as it does now. Play also stops other clips on its layer, so I call Stop on the component before any routine begins, which clears a clip that may be playing automatically on the model. Since that can leave a state without weight, each sample sets the weight to 1 before applying the pose.

There is one real cost. Events embedded in a clip are probably not raised when the state is sampled by hand, so a gesture carrying a sound or effect event would lose it on this page. The task accepts this, and motion during a pause matters more here. The alternative, keeping Animation.Play and returning to the pose when it reports completion, never completes while time scale is 0, which is the situation the unscaled sampling exists for.

Replacing a model needs care as well. GenerateHeroModel destroys the old object but leaves its sampling loop alive, so the next step of that loop reaches into a destroyed Animation and throws. Stopping the side's routine just before Destroy closes that off. It has to be that side only, otherwise swapping the right speaker would freeze the left one again. The new model then waits for its own PlayAnimation call, as it does now.

Models without either default pose need a distinction. When the caller asks for the default, the lookup still yields "idle", and a missing state fails at the wrapMode assignment just as it does now. For a named clip that would be a new failure after the gesture, so the routine ends quietly there and the model keeps the last frame it was given. An unknown clip name still only logs the existing error and leaves the side's current playback untouched, because the check comes before anything is stopped.

A play mode test should give both sides a default pose and confirm that both poses advance over several frames. With time scale at 0 it should play a short non-looping clip on one side, see it move, and then see pose_1 take over, or idle where pose_1 is absent, while the other side never pauses. It should also cover a looping named clip that does not fall back, an unknown name that leaves the running pose alone, and a model replaced in the middle of a clip without an exception on the next frame.

@@ -2,8 +2,9 @@
  * Story dialogue screen driven by bound data. UIStoryContext holds the talk text, the left and
  * right visibility flags and the two speaker names as EZData properties, and UI_StoryNew hands a
  * fresh context to its view in Awake. GenerateHeroModel replaces a side's 3D model with a hero or
- * monster model. PlayAnimation starts a clip on that model, sampling default poses by hand against
- * unscaled time.
+ * monster model. PlayAnimation starts a clip on that model, sampling it by hand against unscaled
+ * time. Each side has its own playback, so both models can move at once, and a named clip that
+ * ends is followed by the side's default pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
     public GameObject modelRightParent;
     private GameObject modelLeft;
     private GameObject modelRight;
+
+    // The sampling routine currently running for each side, or null when there is none.
+    private IEnumerator leftRoutine;
+    private IEnumerator rightRoutine;
 
     void Awake() {
         // The context is created and given to the view here, so it exists before Start runs.
@@ -70,8 +75,10 @@
             }
         }
         GameObject oldObj = isLeft ? modelLeft : modelRight;
-        // The side's previous model is destroyed before the new one is created.
+        // The side's previous model is destroyed before the new one is created. Its playback ends
+        // first, so that no routine goes on sampling a destroyed Animation.
         if (oldObj != null) {
+            StopAnim(isLeft);
             Destroy(oldObj);
         }
         GameObject obj = null;
@@ -92,52 +99,107 @@
     }
 
     /// <summary>
-    /// Reads modelLeft/modelRight, which GenerateHeroModel assigns.
+    /// Reads modelLeft/modelRight, which GenerateHeroModel assigns. Replaces whatever that side is
+    /// playing and leaves the other side alone. An unknown name is logged and changes nothing.
     /// </summary>
     public void PlayAnimation(bool isLeft, string animationName) {
         GameObject obj = isLeft ? modelLeft : modelRight;
         Animation anim = obj.GetComponentInChildren<Animation>();
-        // With no name, pose_1, or else idle, is looped by manual sampling. A named clip goes
-        // straight to Animation.Play and runs on normal game time.
+        // With no name, pose_1, or else idle, is looped by manual sampling. A named clip is sampled
+        // the same way and gives way to that default pose when it ends.
         if (string.IsNullOrEmpty(animationName)) {
-            if (anim["pose_1"] != null) {
-                anim["pose_1"].wrapMode = WrapMode.Loop;
-                this.Play(anim, "pose_1");
-            } else {
-                anim["idle"].wrapMode = WrapMode.Loop;
-                this.Play(anim, "idle");
-            }
+            string poseName = GetDefaultPoseName(anim);
+            anim[poseName].wrapMode = WrapMode.Loop;
+            this.Play(isLeft, anim, PlayAnim_Ienum(anim, poseName));
         } else {
             if (anim[animationName] != null) {
-                anim.Play(animationName);
+                this.Play(isLeft, anim, PlayNamedAnim_Ienum(anim, animationName));
             } else {
                 Debuger.LogError("UI Story不存在动画:" + animationName);
             }
         }
     }
 
-    void Play(Animation anim, string animName) {
-        // Stopping all coroutines first leaves only one sampling loop running, which also halts a
-        // loop started for the other side's model.
-        StopAllCoroutines();
-        StartCoroutine(PlayAnim_Ienum(anim, animName));
-    }
-
-    /// <summary>
-    /// Each frame the state is enabled, set to the accumulated time, sampled and disabled again, so
-    /// the pose is applied without the Animation component advancing it itself. Time grows by
-    /// unscaledDeltaTime, so the pose keeps moving even when Time.timeScale is 0. The loop runs
-    /// until the coroutines are stopped.
+    void Play(bool isLeft, Animation anim, IEnumerator routine) {
+        StopAnim(isLeft);
+        // Clips the component plays by itself would blend with the sampled one.
+        anim.Stop();
+        if (isLeft) {
+            leftRoutine = routine;
+        } else {
+            rightRoutine = routine;
+        }
+        StartCoroutine(routine);
+    }
+
+    // Ends the playback of one side only.
+    void StopAnim(bool isLeft) {
+        IEnumerator routine = isLeft ? leftRoutine : rightRoutine;
+        if (routine != null) {
+            StopCoroutine(routine);
+        }
+        if (isLeft) {
+            leftRoutine = null;
+        } else {
+            rightRoutine = null;
+        }
+    }
+
+    string GetDefaultPoseName(Animation anim) {
+        return anim["pose_1"] != null ? "pose_1" : "idle";
+    }
+
+    /// <summary>
+    /// Samples the clip each frame at the accumulated time. Time grows by unscaledDeltaTime, so the
+    /// pose keeps moving even when Time.timeScale is 0. The loop runs until the side's playback is
+    /// stopped.
     /// </summary>
     IEnumerator PlayAnim_Ienum(Animation anim, string animName) {
         float time = 0;
         while (true) {
-            anim[animName].enabled = true;
-            anim[animName].time = time;
-            anim.Sample();
-            anim[animName].enabled = false;
+            SampleAnim(anim[animName], anim, time);
             yield return null;
             time += Time.unscaledDeltaTime;
         }
     }
+
+    /// <summary>
+    /// Samples a named clip against unscaled time. A looping or clamped clip goes on until it is
+    /// stopped; any other clip runs once and is followed by the default pose, if the model has one.
+    /// </summary>
+    IEnumerator PlayNamedAnim_Ienum(Animation anim, string animName) {
+        AnimationState state = anim[animName];
+        bool endless = IsEndless(state);
+        float time = 0;
+        while (endless || time < state.length) {
+            SampleAnim(state, anim, time);
+            yield return null;
+            time += Time.unscaledDeltaTime * state.speed;
+        }
+        string poseName = GetDefaultPoseName(anim);
+        if (anim[poseName] == null) {
+            yield break;
+        }
+        anim[poseName].wrapMode = WrapMode.Loop;
+        // Stepped here rather than started separately, so stopping this routine stops the pose too.
+        IEnumerator pose = PlayAnim_Ienum(anim, poseName);
+        while (pose.MoveNext()) {
+            yield return pose.Current;
+        }
+    }
+
+    // The state is enabled only while it is sampled, so the Animation component never advances it.
+    void SampleAnim(AnimationState state, Animation anim, float time) {
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = time;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    // A state left on Default takes the wrap mode of its clip.
+    bool IsEndless(AnimationState state) {
+        WrapMode mode = state.wrapMode == WrapMode.Default ? state.clip.wrapMode : state.wrapMode;
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+    }
 }
